In a list with a context menu, right-clicking a row opens the menu but leaves the selection where it was, so a command can act on a different row than the one under the pointer. Right-clicking a row should select it, as a left click does, before the menu appears. Right-clicking empty space should keep the selection.

When a menu is supplied, the constructor only builds a ContextMenu and assigns it to comp. Nothing there reacts to the right button, and a WinForms ListBox moves its selection on the left button only. With three rows of 13 px and the first one selected, a right press at y = 30 is over the third row, yet SelectedItem stays on the first. Menu commands probably work from the model's selected value, so the user points at one row and acts on another.

I want to handle MouseDown, because the menu opens when the button is released and the selection should have moved by then. Doing it in the menu's own popup event would be later, and would also cover a menu opened from the keyboard, where the pointer position means nothing. The subscription belongs inside the menu != null branch: a list without a menu has no reason to change its right-button behaviour. The factory that passes a menu to create needs no change.

The handler sets SelectedIndex and leaves the reporting to doSelectionChanged, which already turns SelectedItem into a selectValue call. I expect it to be attached to the list's selection event, so calling it directly as well would report the same pick twice. Right-clicking the row that is already selected then changes nothing and should report nothing. Moving focus is not part of the need, so I leave that out.

IndexFromPoint needs care, since it can answer with the nearest row for a point below the last one. In the same three-row list a press at y = 60 can yield index 2, although that row only spans 26 to 39. Checking GetItemRectangle keeps the selection in place there, while y = 30 passes and selects index 2. GetItemRectangle rejects an index outside the list, so a range check has to come first, which also covers an empty list. A test should pin down a right press on another row reporting that row's value once, a press below the rows reporting nothing, a press in an empty list not throwing, and a list without a menu ignoring the right button.

@@ -128,6 +128,8 @@
 			{
 				ContextMenu cms = ContextMenuHelper.createContextMenu(menu, null, disposer, comp);
 				comp.ContextMenu = cms;
+				// The menu opens on button up, so selecting on button down comes first.
+				comp.MouseDown += new MouseEventHandler(doRightMouseDown);
 			}
 
 			// init comp
@@ -266,6 +268,22 @@
 			}
 		}
 
+		private void doRightMouseDown(Object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int index = comp.IndexFromPoint(e.X, e.Y);
+			// IndexFromPoint can return the nearest row for a point below the last one, so the
+			// row's rectangle is checked too.
+			if (index >= 0 && index < comp.Items.Count
+				&& comp.GetItemRectangle(index).Contains(e.X, e.Y))
+			{
+				comp.SelectedIndex = index;
+			}
+		}
+
 		private void doEnabledChanged()
 		{
 			if (disposing)
